After pasting photo copies for several hazard layers, the summary is the user's account of what happened to each layer, and it is not dependable. If zooming to the result fails, the copies have already been pasted but the summary never appears, on the command line or in the dialog. A message that spans several lines spills into lines with no layer name, and a blank message leaves a bare name and colon. The summary should reach the user even when the zoom fails, with that error still raised afterwards, and give each copy exactly one meaningful line.

At this point in the command HazardCopies.Paste has returned, so the per-layer work is over and outcome carries both the combined bounds and the list of copies. The present code then calls CadView.ZoomToBounds, and only after that does it build the summary, write it to the command line and open the alert dialog. Everything the user learns about individual layers therefore hangs on a view change succeeding. If the zoom throws, control leaves before summary even exists, and the user is left with new photos in the drawing and no word about which layers received a map.

The second weakness is in how each line is made. The comment promises one line per copy, but the expression just concatenates the layer name, a colon and copy.Outcome.Message, falling back to the default text only when the message is null. Take a layer called Flood with the message "Map attached.\nTwo tiles are missing." Today that gives "Flood: Map attached." followed by a separate line "Two tiles are missing.", and since the copies are themselves joined with "\n", the second line looks like another entry. With an empty message the result is "Flood: " and nothing more, because an empty string is not null and the fallback is skipped.

For the order, I build the summary and write it to the command line before touching the view, then zoom inside a try and open the dialog in the finally. On the normal path the view is still zoomed before the dialog opens, which matters because the user looks at the result behind it. The only difference there is that the command-line text comes before the zoom instead of after. When the zoom fails, the text is already on the command line, the dialog still opens, and the exception carries on to the caller once the dialog is closed.

I considered catching the zoom's exception and dropping it, since the view is a convenience. That would hide an error that surfaces today, and I would have to guess which exception types are harmless. Moving the dialog ahead of the zoom would also be simple, but then the user reads the summary over the old view. The finally keeps both the ordering and the error. DialogCommands calls Run as a plain statement and takes nothing back, so the signature needs no change.

For the text, a small helper, SummaryLine, takes the layer name and the message. It splits on carriage returns and line feeds, trims each piece, discards the empty ones and joins the rest with a single space. If nothing remains, it uses the same HazardCopyCommands.Text001 text that null gets today. The Flood example becomes "Flood: Map attached. Two tiles are missing.", and an empty message or one holding only spaces gives "Flood: " followed by that default text. I prefer joining to indenting continuation lines because the comment already states one line per copy; the cost is that fragments without punctuation run together, which I accept.

An ordinary single-line message comes out as it does now, apart from any surrounding spaces being trimmed, and null still leads to the default text. Splitting on both characters and ignoring empty pieces means a "\r\n" pair does not leave a gap. The summary covers copies that were returned in outcome; an exception thrown by the paste itself still leaves the method before any of this, and I am leaving that alone. The comment at the top of the file describes the closing steps, so it should mention the report too.

Tests would be most useful around the line building: null, empty, spaces only, one line, and two lines separated by "\n" and by "\r\n", each expecting a single line that starts with the layer name. The zoom path needs AutoCAD running, so it probably has to be checked by hand: force ZoomToBounds to throw, then confirm that the command line holds the summary, the dialog opens, and the error still surfaces after it is closed.

@@ -1,6 +1,7 @@
 /*
  * Pastes copies of a photo for several hazard layers at once, attaches each layer's map, then
- * zooms to the result. HazardCopies.Paste drives the loop. This class supplies callbacks that
+ * zooms to the result and reports one line per copy, even when the zoom fails.
+ * HazardCopies.Paste drives the loop. This class supplies callbacks that
  * paste a copy photo, read its orientation, attach a preview through HazardCommands, fetch tiles
  * with a cancellation token and report bounds.
  */
@@ -44,13 +45,37 @@
             (photo, preview) => HazardCommands.AttachPreview(document, drawingPath, client, status, photo, preview),
             (plan, token) => client.FetchHazardTilesAsync(plan, status, token),
             photo => photo.Bounds);
-        // The view is zoomed to the combined bounds before the summary dialog opens.
-        CadView.ZoomToBounds(editor, outcome.Bounds);
         // One line per copy: layer name and its message, or a default text when there is none.
+        // Written before the zoom, so the command line has it whatever happens to the view.
         string summary = string.Join("\n", outcome.Copies.Select(copy =>
-            copy.Layer.Name + ": " + (copy.Outcome.Message ?? UiText.Get("HazardCopyCommands.Text001"))));
+            SummaryLine(copy.Layer.Name, copy.Outcome.Message)));
         editor.WriteMessage("\n" + summary + "\n");
-        Application.ShowAlertDialog(summary);
+        try
+        {
+            // The view is zoomed to the combined bounds before the summary dialog opens.
+            CadView.ZoomToBounds(editor, outcome.Bounds);
+        }
+        finally
+        {
+            // The copies are already pasted, so a failed zoom must not hide the summary.
+            // Its exception still reaches the caller once the dialog is closed.
+            Application.ShowAlertDialog(summary);
+        }
+    }
+
+    // Keeps each copy on one line: a second line without a layer name would read as another copy.
+    // A message with no visible text gets the same default as a missing one.
+    private static string SummaryLine(string layerName, string? message)
+    {
+        string[] parts = (message ?? "")
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToArray();
+        string text = parts.Length > 0
+            ? string.Join(" ", parts)
+            : UiText.Get("HazardCopyCommands.Text001");
+        return layerName + ": " + text;
     }
 
     private static HazardOrientation ReadOrientation(Document document, AttachResult result)
